The OAuth page of the account wizard gives the user no control over a sign-in that is waiting, and no word on how it ended. The only way to abandon an attempt is to leave the page with Back, and a sign-in that fails looks the same as one never tried. Let the user cancel a running attempt and stay on the page to try again. The page should be able to tell when an attempt starts and whether the last one succeeded, was cancelled or failed. An attempt cancelled at any point, Back included, must not store its results or move the wizard forward.

DoAuthorize creates a CancellationTokenSource for every attempt, and the comment on the field says that Back cancels whichever one is current. The means of stopping a wait therefore exist already, but they are tied to navigation. A user who closed the browser tab, or who picked the wrong account there, has to leave the page to get rid of the pending attempt. What is missing is a command on the view model that cancels the same source and does nothing else.

The second gap is the end of an attempt. When oAuthResult is null or its Success is false, the if is skipped, no property is assigned and the finally only sets AuthorizingInProgress back to false. Apart from AuthorizeUrl, a view bound to this class sees the same values as before the click. If I add a cancel command without fixing this, cancelling looks exactly like failing, so the two belong together.

The third gap is the beginning. The method writes true to the authorizingInProgress field directly, so PropertyChanged is not raised for that change. Only the return to false goes through the property. A view that wants to show a cancel button during the wait has nothing to react to, so the start has to use the property as well. This is a visible change: observers get a notification for true that they do not get today.

For the outcome I want an enum with None, Succeeded, Cancelled and Failed, exposed as AuthorizeOutcome. A ready-made message string is the obvious alternative, but it needs new resource keys, and those live outside this class. An enum lets the view choose its own text. I leave out an "in progress" member, because AuthorizingInProgress already says that and two sources for one fact can disagree. None therefore covers both "never tried" and "still running".

I considered recording the outcome separately in each catch block. The trouble is that cancellation does not have to arrive as TaskCanceledException: a listener that is shut down by the token may well fail with a different exception, or the service may return an unsuccessful result. The reliable sign that the user cancelled is the source itself. So a single helper, SettleOutcome, runs in the finally. If the outcome is still None, it reads IsCancellationRequested and picks Cancelled or Failed. The catch blocks can stay as they are.

The success path sets Succeeded itself, before it sends AccountWizardChangeStepRequest. Anything that handles that message and looks back at this view model then finds the final value and not None. It also means that an exception thrown during Send leaves the outcome at Succeeded, which is right, because the sign-in did succeed and only the step change went wrong.

There is a hole in cancellation that the new command would make easy to hit. After the result arrives, the code awaits GetAuthPersonalData, and that call is given only the host and the token from the result, not the cancellation token. If the source is cancelled during this fetch, the present lines still assign UserDataResult and AuthorizeResult and send the request with IsNext = true. A user who has just gone Back can be pushed forward again. I keep the fetched data in a local variable and check the source once the await returns. Only an attempt that is not cancelled may assign the properties and send the message.

Take a result with Success equal to false as a first example. Today AuthorizeResult stays as it was, AuthorizingInProgress is announced as false, and that is all. With the change, AuthorizingInProgress is announced as true at the start and AuthorizeOutcome ends as Failed before the flag returns to false. A second attempt sets the outcome back to None first, so an old failure does not linger on the page while the new wait runs.

As a second example, Success is true and the user cancels while the personal data is being fetched. Today both result properties are filled and the wizard receives IsNext = true. With the change, the fetch finishes, the check sees IsCancellationRequested as true, both properties keep their previous values, no message is sent, and the outcome is Cancelled. The cancel does not interrupt the fetch itself, so the flag stays true until that call returns. The permission granted at the provider is simply not used.

That delay affects when the cancel command is available. If it depended on AuthorizingInProgress alone, the button would stay clickable after the first click and seem to do nothing. CanCancelAuthorize therefore also requires that the current source has not been cancelled yet. The source is null until the first attempt, and AuthorizingInProgress has a public setter, so the comparison is written with ?. and == false, which yields false for a missing source.

Order matters at the start of DoAuthorize. Raising AuthorizingInProgress can lead a view to query the cancel command at once, and the command must then see the new source, not the cancelled one from the previous attempt. So the source is created first. The two property assignments go inside the try, because they run PropertyChanged handlers, and an exception from a handler must not escape an async void method or leave the flag set.

At the end, the outcome is settled before the flag drops. Code that reacts to AuthorizingInProgress becoming false can then read AuthorizeOutcome and get the final answer. The opposite order would show it None for a moment, which reads as "never tried".

The RelayCommand from CommandWpf relies on WPF asking again for CanExecute, which mostly happens on user input. An attempt can end without any input in this window, since the user is in the browser. For that reason the AuthorizingInProgress setter calls RaiseCanExecuteChanged on both commands, and CancelAuthorize does the same for its own command. The setter uses ?. in case it runs before the constructor has assigned the commands. I leave AuthorizeUrl alone after a cancelled attempt: resetting it to null would send observers a value they may not expect, and the outcome already tells the page that the address is no longer in use. The page's markup still has to bind the new command and the outcome.

Tests can use a fake IOAuthService whose tasks are completed by hand. They should pin down that cancelling a pending request gives Cancelled, sends no step request and makes OnAuthorizeCommand available again, and that an unsuccessful result gives Failed. They should also cover cancelling during GetAuthPersonalData, both through the command and through Back, with both result properties unchanged. A success test should check that the outcome is already Succeeded when the message arrives, and a retry test that a new attempt starts with None and with a cancel command that can execute.

@@ -29,6 +29,32 @@
     using OfficeSuite.Organizer.Wpf.Core;
     using OfficeSuite.Organizer.Wpf.Extensions;
 
+    /// <summary>
+    /// Tells how the latest sign-in attempt on the OAuth page ended.
+    /// </summary>
+    public enum AuthorizationOutcome
+    {
+        /// <summary>
+        /// No attempt has been made yet, or the current one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user signed in and the personal data was fetched.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The attempt was abandoned through the cancel command or Back.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The attempt ended without a usable result and was not cancelled.
+        /// </summary>
+        Failed
+    }
+
     public class AccountWizardOAuthViewModel : AccountBaseViewModel<AccountWizardOAuthViewModel>
     {
         #region Fields
@@ -39,9 +65,10 @@
         /// </summary>
         private IOAuthService oauthService;
         private bool authorizingInProgress;
-        /// <summary>
-        /// Replaced on each authorization attempt, and Back cancels whichever one is current. It
-        /// stays null until the first attempt.
+        private AuthorizationOutcome authorizeOutcome;
+        /// <summary>
+        /// Replaced on each authorization attempt. Back and CancelAuthorizeCommand cancel whichever
+        /// one is current. It stays null until the first attempt.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         private readonly ILocalization localization;
@@ -78,6 +105,7 @@
             // CanExecute reads AuthorizingInProgress, so the command reports itself unavailable
             // while an attempt runs.
             this.OnAuthorizeCommand = new RelayCommand(this.DoAuthorize, () => !this.AuthorizingInProgress);
+            this.CancelAuthorizeCommand = new RelayCommand(this.CancelAuthorize, this.CanCancelAuthorize);
         }
 
         #endregion
@@ -90,13 +118,16 @@
         /// </summary>
         private async void DoAuthorize()
         {
-            // Written to the field directly, so no PropertyChanged is raised here; the reset in
-            // finally goes through the property and does notify.
-            this.authorizingInProgress = true;
+            // Created before AuthorizingInProgress is raised, because CancelAuthorizeCommand reads
+            // the source as soon as the view queries it again.
             this.cancellationTokenSource = new CancellationTokenSource();
 
             try
             {
+                // Both assignments notify the view, so they stay inside the try block.
+                this.AuthorizeOutcome = AuthorizationOutcome.None;
+                this.AuthorizingInProgress = true;
+
                 // The success and error texts are built before the request and passed to the
                 // service as plain strings.
                 var responseObject = new PageResponse(this.localization.Localize(responseTitleLocalizationId), this.localization.Localize(responseBodyLocalizationId));
@@ -123,19 +154,27 @@
                         // method ends without changing step.
                         var oAuthResult = await result;
 
-                        // A null or unsuccessful result leaves every result property untouched and
-                        // keeps the wizard on this page.
+                        // A null or unsuccessful result leaves UserDataResult and AuthorizeResult
+                        // untouched and keeps the wizard on this page. The attempt then counts as
+                        // failed, unless it was cancelled.
                         if (oAuthResult != null && oAuthResult.Success)
                         {
-                            // Personal data is fetched with the returned token before
-                            // AuthorizeResult is set, so anything observing AuthorizeResult finds
-                            // UserDataResult already filled.
-                            this.UserDataResult = await this.oauthService.GetAuthPersonalData(this.hostData.MailHost, oAuthResult.Token);
-                            this.AuthorizeResult = oAuthResult;
-
-                            // The request names this view model's own step, the value
-                            // GetWizardViewStep returns, with IsNext set.
-                            this.MessengerInstance.Send(new AccountWizardChangeStepRequest { WizardStep = WizardView.Gmail, IsNext = true });
+                            var userData = await this.oauthService.GetAuthPersonalData(this.hostData.MailHost, oAuthResult.Token);
+
+                            // The fetch does not observe the cancellation token, so an attempt
+                            // cancelled in the meantime is dropped here.
+                            if (!this.cancellationTokenSource.IsCancellationRequested)
+                            {
+                                // UserDataResult is set before AuthorizeResult, so anything
+                                // observing AuthorizeResult finds UserDataResult already filled.
+                                this.UserDataResult = userData;
+                                this.AuthorizeResult = oAuthResult;
+                                this.AuthorizeOutcome = AuthorizationOutcome.Succeeded;
+
+                                // The request names this view model's own step, the value
+                                // GetWizardViewStep returns, with IsNext set.
+                                this.MessengerInstance.Send(new AccountWizardChangeStepRequest { WizardStep = WizardView.Gmail, IsNext = true });
+                            }
                         }
                     }
                     catch (TaskCanceledException e)
@@ -156,10 +195,47 @@
             }
             finally
             {
+                // Settled before the flag drops, so anything reacting to AuthorizingInProgress
+                // finds the outcome of the attempt that just ended.
+                this.SettleOutcome();
                 this.AuthorizingInProgress = false;
             }
         }
 
+        /// <summary>
+        /// Gives an attempt that did not succeed its final outcome. The cancellation source is
+        /// consulted instead of the exception type, because a cancelled request may also end with
+        /// another exception or an unsuccessful result.
+        /// </summary>
+        private void SettleOutcome()
+        {
+            if (this.AuthorizeOutcome == AuthorizationOutcome.None)
+            {
+                this.AuthorizeOutcome = this.cancellationTokenSource.IsCancellationRequested
+                    ? AuthorizationOutcome.Cancelled
+                    : AuthorizationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running attempt without leaving the page. AuthorizingInProgress is reset
+        /// by DoAuthorize once the attempt has really ended.
+        /// </summary>
+        private void CancelAuthorize()
+        {
+            this.cancellationTokenSource?.Cancel();
+            this.CancelAuthorizeCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An attempt can be cancelled once; after that the command stays unavailable until the
+        /// next attempt starts.
+        /// </summary>
+        private bool CanCancelAuthorize()
+        {
+            return this.AuthorizingInProgress && this.cancellationTokenSource?.IsCancellationRequested == false;
+        }
+
         #endregion
 
         #region Public properties
@@ -212,11 +288,35 @@
                 {
                     this.authorizingInProgress = value;
                     this.RaisePropertyChanged();
+
+                    // An attempt can end without any input in this window, so the commands are
+                    // refreshed explicitly.
+                    this.OnAuthorizeCommand?.RaiseCanExecuteChanged();
+                    this.CancelAuthorizeCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reset to None when an attempt starts and settled before AuthorizingInProgress returns
+        /// to false.
+        /// </summary>
+        public AuthorizationOutcome AuthorizeOutcome
+        {
+            get => this.authorizeOutcome;
+            private set
+            {
+                if (value != this.authorizeOutcome)
+                {
+                    this.authorizeOutcome = value;
+                    this.RaisePropertyChanged();
                 }
             }
         }
 
         public RelayCommand OnAuthorizeCommand { get; set; }
+
+        public RelayCommand CancelAuthorizeCommand { get; }
 
         #endregion
 
